The connection state details class spells out the same handling separately for each of its three links. The test for "this link has changed" is written six times, the change text and the current state text three times each, and every detection time restates a default that DateTime already has. Adjusting the rule or the wording means finding every copy, and a missed one would let the event decision and the text disagree. Please have each of these stated once. Callers must notice nothing: same property values, same event decision, same text down to the separators.

The class describes three links, service to application, service to core and proxy to service, and it treats all three alike. The trouble is that "alike" is expressed by copying. ShouldFireEvent has three if statements that differ only in the property they read, and ToString has three more with the same comparison against ConnectionStateChange.NoChange, each wrapped around a nearly identical format call.

The six comparisons matter most, because they carry a rule and not just wording. ShouldFireEvent decides whether there is news, and ToString decides which links to describe as news. Those two answers ought to agree for every instance. Today they agree only because six separate conditions happen to say the same thing. If ConnectionStateChange ever gains a value that should not count as news, someone has to find all six places, and overlooking one gives an event whose text omits its cause, or text that mentions a change nobody is told about.

So I want the rule to live in one small private method, HasChanged, which takes a ConnectionStateChange and returns whether it differs from NoChange. ShouldFireEvent then becomes a single return that joins three calls with the or operator. The order stays application, core, proxy, and evaluation still stops at the first link with a change. The comment above it, which says that any change other than NoChange is enough and that the cached connected flags are not considered, remains true as it stands.

For the text I add AppendStateChange, which receives the builder, the name of the link, the change and the detection time. It asks HasChanged and returns without appending when there is nothing to report. ToString is left with one call per link, in the present order, so the comment there about links without a change being left out still describes what happens.

The name is joined into the format string before AppendFormatSafe sees it, instead of being passed as a third format argument. The present change lines call AppendFormatSafe with a format and two values, and I would rather keep to that exact shape than assume how it treats other argument counts. It also means the format string that arrives is character for character the one used today. The price is that a link name must not contain braces, which I note in the parameter comment; the three names are literals in ToString and contain none.

The three current state lines repeat themselves in the same manner, with one wrinkle: the first two end in a comma and a space, while the last ends right after the closing quote. AppendCurrentState therefore takes the separator as an argument, and the last call passes an empty string. I considered always appending the separator and trimming the end afterwards, but that adds a step whose only job is to undo another. Passing it in keeps the exception visible at the call that needs it.

The current state names are written with spaces, "Proxy To Service", whereas the change names are run together, "ProxyToService". It would be tempting to derive one from the other or to settle on a single spelling. I leave both as they are, because the text may well be read in logs, and altering it would go beyond a tidy-up. The order differs as well, since the current states start with the proxy link, and the calls keep that order too.

The three detection times each carry an initializer of DateTime.MinValue. That is the value a DateTime has anyway when nothing is assigned, including its unspecified kind, so the initializers repeat per link something the type already guarantees. The change properties need no such thing. I drop the three initializers, and a fresh instance still reports DateTime.MinValue for each time. The setters stay internal and the property types are unchanged.

A larger alternative would be to gather change, time and connected flag into one object per link and keep a collection of three. It looks neat at first, but the public surface is flat: Monitoring assigns StateChangeServiceToCore, StateChangeServiceToCoreDetectedUTC and the others individually, and handlers of ConnectionStateChangedEvent receive the whole details object. All the flat properties would have to remain as forwarding members, which would add more repetition than it removes. Small private helpers take away the duplicated logic and leave that surface alone.

Take an instance where only StateChangeServiceToCore is set, to Disconnected, with the proxy flag true, the application flag null and the core flag false. Under the present lines ShouldFireEvent passes over the first if and returns true at the second. The text starts with "StateChange ServiceToCore: 'Disconnected', detected at UTC: " and the time, then a comma and a space, followed by "Current state Proxy To Service: 'True', Current state Service To Application: '', Current state Service To Core: 'False'". Under the new lines HasChanged is false for the application link and true for the core link, so the property is again true. AppendStateChange stays silent for the two unchanged links, and the builder receives the same four pieces in the same order.

At the other end, an instance with NoChange on all three links and no flags set gives false from ShouldFireEvent both before and after. Its text consists of the three current states alone, each with empty quotes. AppendCurrentState declares its parameter as a nullable bool, the same type the properties have, so a null reaches AppendFormatSafe in the same form as today and still prints as nothing between the quotes.

Error handling does not move. The helpers are called inside the existing try block in ToString, so an exception from formatting would still land in the general catch, and whatever the builder holds by then is still returned. The helpers have no catch of their own, since one there would change which parts of the text survive a failure. AppendFormatSafe probably does not throw on a bad format in the first place, judging by its name, but nothing here relies on that.

Nothing outside the class has to follow. The new methods are private and static, no public or internal member changes its name, type or accessibility, and the assignments in Monitoring compile and behave as they do now. Static suits them, because each works only on what it is handed and cannot quietly read the properties of the wrong link. That kind of slip is easy to make in copied blocks.

Tests should pin the parts that are easy to disturb. For ShouldFireEvent, one case per link with only that link changed, plus one with none changed. For ToString, the full string with all three links changed, which fixes the order and both name spellings, and the string with no change and null flags, which fixes the empty quotes and the missing separator at the end. Expected times should be formatted with the same culture the output uses. A last small check is that a new instance reports DateTime.MinValue for all three detection times. The constructor is internal, so these tests need access to the library's internals, and whether a test project already has that still has to be checked.

@@ -14,17 +14,17 @@
         /// <summary>
         /// Holds the UTC time of the last registered change of connection between service (Siplace.Monitoring) and the adapter (Siplace.Application)
         /// </summary>
-        public DateTime StateChangeServiceToApplicationDetectedUTC { get; internal set; } = DateTime.MinValue;
+        public DateTime StateChangeServiceToApplicationDetectedUTC { get; internal set; }
 
         /// <summary>
         /// Holds the UTC time of the last registered change of connection between service (Siplace.Monitoring) and the core
         /// </summary>
-        public DateTime StateChangeServiceToCoreDetectedUTC { get; internal set; } = DateTime.MinValue;
+        public DateTime StateChangeServiceToCoreDetectedUTC { get; internal set; }
 
         /// <summary>
         /// Holds the UTC time of the last registered change of connection between proxy (OIB) and  the service (Siplace.Monitoring)
         /// </summary>
-        public DateTime StateChangeProxyToServiceDetectedUTC { get; internal set; } = DateTime.MinValue;
+        public DateTime StateChangeProxyToServiceDetectedUTC { get; internal set; }
 
         /// <summary>
         /// Internal constructor: only this library creates instances; every timestamp starts at
@@ -79,20 +79,22 @@
             {
                 // True as soon as any of the three links reports a change other than NoChange; the
                 // cached connected flags are not considered.
-                if(StateChangeServiceToApplication !=  ConnectionStateChange.NoChange)
-                {
-                    return true;
-                }
-                if (StateChangeServiceToCore != ConnectionStateChange.NoChange)
-                {
-                    return true;
-                }
-                if (StateChangeProxyToService != ConnectionStateChange.NoChange)
-                {
-                    return true;
-                }
-                return false;
+                return HasChanged(StateChangeServiceToApplication)
+                    || HasChanged(StateChangeServiceToCore)
+                    || HasChanged(StateChangeProxyToService);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a link reports a change; the one rule behind both the event decision and the text.
+        /// </summary>
+        /// <param name="change">The change registered for one link.</param>
+        /// <returns>
+        ///     True for every value other than <see cref="ConnectionStateChange.NoChange" />.
+        /// </returns>
+        private static bool HasChanged(ConnectionStateChange change)
+        {
+            return change != ConnectionStateChange.NoChange;
         }
 
 
@@ -110,21 +112,12 @@
             {
                 // Links without a change are left out; the three current states are always
                 // appended, and null prints as empty quotes.
-                if (StateChangeServiceToApplication != ConnectionStateChange.NoChange)
-                {
-                    sb.AppendFormatSafe("StateChange ServiceToApplication: '{0}', detected at UTC: {1}, ", StateChangeServiceToApplication, StateChangeServiceToApplicationDetectedUTC);
-                }
-                if (StateChangeServiceToCore != ConnectionStateChange.NoChange)
-                {
-                    sb.AppendFormatSafe("StateChange ServiceToCore: '{0}', detected at UTC: {1}, ", StateChangeServiceToCore, StateChangeServiceToCoreDetectedUTC);
-                }
-                if (StateChangeProxyToService != ConnectionStateChange.NoChange)
-                {
-                    sb.AppendFormatSafe("StateChange ProxyToService: '{0}', detected at UTC: {1}, ", StateChangeProxyToService, StateChangeProxyToServiceDetectedUTC);
-                }
-                sb.AppendFormatSafe("Current state Proxy To Service: '{0}', ", CurrentlyConnectedProxyToService);
-                sb.AppendFormatSafe("Current state Service To Application: '{0}', ", CurrentlyConnectedServiceToApplication);
-                sb.AppendFormatSafe("Current state Service To Core: '{0}'", CurrentlyConnectedServiceToCore);
+                AppendStateChange(sb, "ServiceToApplication", StateChangeServiceToApplication, StateChangeServiceToApplicationDetectedUTC);
+                AppendStateChange(sb, "ServiceToCore", StateChangeServiceToCore, StateChangeServiceToCoreDetectedUTC);
+                AppendStateChange(sb, "ProxyToService", StateChangeProxyToService, StateChangeProxyToServiceDetectedUTC);
+                AppendCurrentState(sb, "Proxy To Service", CurrentlyConnectedProxyToService, ", ");
+                AppendCurrentState(sb, "Service To Application", CurrentlyConnectedServiceToApplication, ", ");
+                AppendCurrentState(sb, "Service To Core", CurrentlyConnectedServiceToCore, "");
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch
@@ -133,5 +126,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the change of one link and its detection time; a link without a change adds nothing.
+        /// </summary>
+        /// <param name="sb">Receives the text.</param>
+        /// <param name="linkName">Name of the link; part of the format string, so it must not contain braces.</param>
+        /// <param name="change">The change registered for the link.</param>
+        /// <param name="detectedUTC">The UTC time at which the change was detected.</param>
+        private static void AppendStateChange(StringBuilder sb, string linkName, ConnectionStateChange change, DateTime detectedUTC)
+        {
+            if (!HasChanged(change))
+            {
+                return;
+            }
+            sb.AppendFormatSafe("StateChange " + linkName + ": '{0}', detected at UTC: {1}, ", change, detectedUTC);
+        }
+
+        /// <summary>
+        /// Appends the cached connected flag of one link; null prints as empty quotes.
+        /// </summary>
+        /// <param name="sb">Receives the text.</param>
+        /// <param name="linkName">Name of the link; part of the format string, so it must not contain braces.</param>
+        /// <param name="connected">The cached flag, null if it is not known yet.</param>
+        /// <param name="separator">Text that follows the state; empty for the last one.</param>
+        private static void AppendCurrentState(StringBuilder sb, string linkName, bool? connected, string separator)
+        {
+            sb.AppendFormatSafe("Current state " + linkName + ": '{0}'" + separator, connected);
+        }
     }
 }
